Global shortcuts on KDE cannot use a good part of an ordinary keyboard. The brackets, semicolon, apostrophe, backtick, backslash and slash keys have no Qt key code, and neither do the keypad's operators, decimal and separator, so a shortcut on any of them is refused. Make these keys usable, alone or with modifiers. Shift chords on the punctuation keys should be offered by their shifted symbol too, as minus and equals already are, and a keypad key must stay distinct from its main-block twin. The extra ISO key, OemBackslash, may stay unsupported.

The gap is in the key table. In Code, the punctuation arms are OemMinus, OemPlus, OemComma and OemPeriod, and the fallback is 0. A semicolon, a bracket or the keypad's minus therefore ends up at 0. Combined returns 0 straight away for such a key, and Variants turns that 0 into an empty array, which by its own comment makes SetAsync return false. KGlobalAccel takes its codes for a shortcut from Variants, so a perfectly ordinary key is turned down just because the table has no entry for it.

The codes themselves are not in doubt. For punctuation keys Qt uses the character code of the unshifted symbol, and the present arms already follow that: 0x2D for minus, 0x3D for equals, 0x2C for comma. The missing punctuation follows the same rule, so semicolon is 0x3B, the brackets are 0x5B and 0x5D, backslash is 0x5C, apostrophe is 0x27, backtick is 0x60 and slash is 0x2F. I keep these as explicit arms, because the Oem members do not run in character order and a range with an offset would be wrong.

Extending Code alone would leave Shift chords half done. Variants only enters its Shift branch when EvdevKey returns a code and Xkb.Shifted returns a character for it. With only a Qt code, Ctrl+Shift+[ would yield the combined code and never the one for the shifted symbol, whereas Ctrl+Shift+- can get both. So EvdevKey needs the same seven keys: 53 for slash, 26 and 27 for the brackets, 39 for semicolon, 40 for apostrophe, 41 for grave and 43 for backslash. These are the positions from the Linux input header, in line with 12, 13, 51 and 52 for the keys already there.

The keypad needs different care. Its minus has the same symbol as OemMinus, its decimal the same as OemPeriod, its divide the same as the slash key. Combined already faces this with digits and solves it with KeypadModifier, but the test there covers only NumPad0 to NumPad9. If I gave Subtract the code 0x2D and left that test alone, Subtract and OemMinus would combine to the same value, and a shortcut recorded on the keypad would claim the main-block key. The keypad bit has to reach the operators as well.

I could stretch the range from NumPad9 up to Divide, since the operators probably follow the digits in Avalonia's enum. That would rest on an ordering nobody reading the line can check, and it would silently take in anything that sits between. A small IsKeypad predicate that names the members is clearer and gives the question one home. The other option is to put the keypad bit directly into the values Code returns, but Code is public and documented as the bare key code, and the digits already have their bit added in Combined. Keeping the operators on that path keeps the two consistent.

Take Ctrl with the keypad's minus. Today Code gives 0 for Key.Subtract, Combined returns 0 before looking at any modifier, and Variants returns an empty array. With the new arms Code gives 0x2D, IsKeypad is true, and Combined gives 0x2400_002D; Variants should then return that single code, since Shift is not held. Ctrl with OemMinus goes through the same code without the keypad bit and stays at 0x0400_002D, so the two remain separate shortcuts.

Now take Ctrl+Shift+[. Today it also ends as an empty array, because OemOpenBrackets has no Code arm. Afterwards its combined code is 0x5B with Shift and Control ORed in, and EvdevKey hands 26 to Xkb.Shifted. On a US layout that should be '{', 0x7B, which should become the second variant, with Control kept and Shift dropped. If Xkb has nothing for that position, the condition fails and only the combined code is offered, which is still better than a refusal.

The operators stay out of EvdevKey on purpose. Shift does not turn a keypad asterisk into a different symbol, so a second code would have nothing to say, and the null fallback is the right answer for them. The same goes for the separator, which I map to a comma with the keypad bit, next to the decimal as a full stop.

Layouts are the real limit. The fixed unshifted codes are those of a US keyboard, which is equally true of the existing 0x3D for OemPlus, so I am extending an assumption and not adding a new one; a comment should say so. OemBackslash is where I stop. That extra ISO key carries different symbols on different layouts, so any single number would be wrong for many of the people who actually have the key. It keeps returning 0 and being refused, and the comments in Code and Variants should state that plainly. Keypad Enter has no Key member of its own, so it cannot be given the keypad bit here either.

Two things still have to be checked on a running desktop. One is that Xkb.Shifted accepts the new positions as it does the old ones, which is probable as it takes a plain evdev code. The other is what KDE reports for the decimal key on layouts that print a comma there, since Avalonia may deliver it as Decimal or as Separator.

A test should pin the bare codes of all thirteen keys, then the pairs that could collide: Subtract against OemMinus, Decimal against OemPeriod, Divide against OemQuestion, Separator against OemComma, each differing only by the keypad bit. NumPad5 should still give 0x2000_0035, since its test moves into the new predicate. OemBackslash should still give an empty array. The shifted variants depend on the active layout, so an assertion on '{' belongs only where a US layout is guaranteed.

@@ -27,7 +27,8 @@
     /// </summary>
     public static int[] Variants(HotKey key)
     {
-        // 0 means the key has no Qt code, and the empty result makes SetAsync return false.
+        // 0 means the key has no Qt code, as with OemBackslash, the extra key on ISO boards, and
+        // the empty result makes SetAsync return false.
         var combined = Combined(key);
         if (combined == 0) return Array.Empty<int>();
         if (key.Modifiers.HasFlag(KeyModifiers.Shift) && EvdevKey(key.Key) is uint code && Xkb.Shifted(code) is char shifted)
@@ -58,11 +59,22 @@
         Key.OemPlus => 13u,
         Key.OemComma => 51u,
         Key.OemPeriod => 52u,
+        // KEY_SLASH, KEY_LEFTBRACE, KEY_RIGHTBRACE, KEY_SEMICOLON, KEY_APOSTROPHE, KEY_GRAVE,
+        // KEY_BACKSLASH.
+        Key.OemQuestion => 53u,
+        Key.OemOpenBrackets => 26u,
+        Key.OemCloseBrackets => 27u,
+        Key.OemSemicolon => 39u,
+        Key.OemQuotes => 40u,
+        Key.OemTilde => 41u,
+        Key.OemPipe => 43u,
+        // The keypad's operators stay null: Shift gives them no other symbol.
         _ => null,
     };
 
     /// <summary>
-    /// A key's Qt code with its modifiers ORed in; keypad digits carry the keypad modifier.
+    /// A key's Qt code with its modifiers ORed in; keypad digits and operators carry the
+    /// keypad modifier.
     /// </summary>
     public static int Combined(HotKey key)
     {
@@ -70,9 +82,10 @@
         // 0.
         var code = Code(key.Key);
         if (code == 0) return 0;
-        // Keypad digits share 0x30–0x39 with the top row; only this bit tells them apart, so
-        // NumPad5 gives 0x2000_0035.
-        var modifiers = key.Key is >= Key.NumPad0 and <= Key.NumPad9 ? KeypadModifier : 0;
+        // Keypad digits share 0x30–0x39 with the top row, and the operators share their symbols
+        // with the main block; only this bit tells them apart, so NumPad5 gives 0x2000_0035 and
+        // Ctrl+Subtract gives 0x2400_002D, where Ctrl+OemMinus gives 0x0400_002D.
+        var modifiers = IsKeypad(key.Key) ? KeypadModifier : 0;
         if (key.Modifiers.HasFlag(KeyModifiers.Shift)) modifiers |= ShiftModifier;
         if (key.Modifiers.HasFlag(KeyModifiers.Control)) modifiers |= ControlModifier;
         if (key.Modifiers.HasFlag(KeyModifiers.Alt)) modifiers |= AltModifier;
@@ -80,6 +93,19 @@
         // For example, Ctrl+Shift+A gives 0x41 | 0x0200_0000 | 0x0400_0000 = 0x0600_0041.
         return code | modifiers;
     }
+
+    /// <summary>
+    /// Whether a key is a keypad digit or operator, which Qt reports with the keypad modifier.
+    /// Keypad Enter has no Key of its own, so it cannot be told from the main one here.
+    /// </summary>
+    static bool IsKeypad(Key key) => key switch
+    {
+        >= Key.NumPad0 and <= Key.NumPad9 => true,
+        Key.Multiply or Key.Divide => true,
+        Key.Add or Key.Subtract => true,
+        Key.Decimal or Key.Separator => true,
+        _ => false,
+    };
 
     /// <summary>The Qt key code for an Avalonia Key, 0 if the key has none.</summary>
     public static int Code(Key key) => key switch
@@ -93,7 +119,21 @@
         Key.Home => 0x0100_0010, Key.End => 0x0100_0011, Key.Left => 0x0100_0012, Key.Up => 0x0100_0013,
         Key.Right => 0x0100_0014, Key.Down => 0x0100_0015, Key.PageUp => 0x0100_0016, Key.PageDown => 0x0100_0017,
         Key.Space => 0x20,
+        // Punctuation goes by the unshifted symbol it has on a US layout.
         Key.OemMinus => 0x2D, Key.OemPlus => 0x3D, Key.OemComma => 0x2C, Key.OemPeriod => 0x2E,
+        Key.OemQuestion => 0x2F,
+        Key.OemOpenBrackets => 0x5B,
+        Key.OemCloseBrackets => 0x5D,
+        Key.OemSemicolon => 0x3B,
+        Key.OemQuotes => 0x27,
+        Key.OemTilde => 0x60,
+        Key.OemPipe => 0x5C,
+        // Keypad operators have the plain symbol's code; Combined adds the keypad modifier.
+        Key.Multiply => 0x2A, Key.Divide => 0x2F,
+        Key.Add => 0x2B, Key.Subtract => 0x2D,
+        Key.Decimal => 0x2E, Key.Separator => 0x2C,
+        // OemBackslash is left at 0: its symbol differs from layout to layout, so no single code
+        // would be right.
         _ => 0,
     };
 }
